When loading the code list fails partway, for example on an item with no group code, the code table keeps whatever was stored up to that point. Lookups then treat it as a loaded table, and a failed reload leaves old and new values mixed. A load should take effect completely or not at all, with the exception still reaching the caller. A required GetCode lookup on a table that was never loaded should also stop claiming that the group is missing and give only the uninitialised warning. Successful loads, including repeated ones that add to the table, must behave as they do today.

InitCodeTable works directly on the live table. It creates m_codeTableGroup when it is null, then walks the list and writes each item straight into it. Nothing separates reading the list from publishing the result, so an exception in the middle of the loop leaves behind everything written before it. The config reload and isEndInitCodeTable come after the loop, so they are skipped, but the table itself is already non-null and partly filled.

The loop has several ways to fail on bad data. A null list fails on _codes.Count, after the empty table has already been created. A null m_GroupCode makes ContainsKey throw ArgumentNullException, and a null m_Code makes the inner indexer throw the same, by which time a fresh empty group may have been added. The header says that lookups return null until InitCodeTable has run, and after such a failure that no longer holds in any useful sense.

Take a first load with three items: Gem/DetachGold, Gem/UpgradeGold, and one whose m_GroupCode is null. Today the first two are stored, the third throws, and isEndInitCodeTable stays false. GetCode("Gem", "DetachGold") nevertheless returns its value, while GetCode("Dungeon", "GoldDungeon_2") returns null and warns that ContainsKey(group) is false for Dungeon. The flag says not loaded and the table says loaded, and the warning sends a reader looking for a missing group when the real fault is the aborted load. With staging, the same exception leaves m_codeTableGroup null and both lookups return null.

A repeated load is worse, because the flag is already true from the first one. If the live Gem group holds DetachGold and the new list replaces it before hitting a bad item, the new DetachGold sits beside older values for everything after that point, and the config is not reloaded to match. Callers parse costs and stamina values out of this table, so a mix of two lists is a poor state to continue from. After a failed reload I want the previous table intact, which also agrees with a flag that stays true.

So I split the work in two. The loop fills a local table, staged, with the same grouping logic, and only when it has reached the end does MergeCodes touch m_codeTableGroup. Every failure that a bad item or a null list can cause happens in the first half. By the time the merge runs, all keys have already been accepted as dictionary keys, so it has no bad data left to trip over. I do not catch anything: the caller gets the same exception as now.

Wrapping the loop in a try and resetting the table to null on failure is the obvious alternative, but it would throw away a good table when a reload fails. Building a complete replacement and swapping it in would protect the old one, yet it would also give every group a new dictionary object. GetLocalizeCodeGroup shows that whole groups are handed out, and some code probably keeps one. Merging into the existing group dictionaries keeps those references following later loads as they do today, so I prefer it.

The merge has to keep today's results for a good list. Within one list, a later item with the same group and code still replaces the earlier one, now in staged. Across calls, a staged value replaces the live one, and codes absent from the new list stay. New groups and codes are added in the order they first appear, so enumeration should not shift either. An empty list must still count as a load, which is why MergeCodes creates the table before looping rather than inside the loop.

The merge must also come before CodeTableConfig.instance.ReloadConfig(), since the reload probably reads its values back through this table. Its position relative to the flag does not change: items first, then the config, then isEndInitCodeTable. BMEvent waits on that flag, so I leave its meaning alone. If ReloadConfig itself throws, the table is filled and the flag is not set by that call, exactly as now; that is a separate question from a half-read list.

The second half of the problem is in GetCode. It passes mustExist to GetCodeGroup, which already warns about an uninitialised table, and then adds its own warning that the group is not contained. With no table at all, GetCode("Gem", "DetachGold") logs two warnings, and the second is a wrong diagnosis. Once a failed first load correctly leaves the table null, this path matters more. Adding a check that m_codeTableGroup is not null leaves one warning there, while a missing group in an existing table still gets the current text. The return value is null in both cases, and the comment describing two warnings has to change with it.

Tests should pin a failed first load, checking that the exception escapes, m_codeTableGroup is null and the flag is false. A failed reload should leave every earlier value in place, including one that the bad list had tried to replace. A good second list should add and replace codes without dropping others, and a group obtained beforehand should show the additions. An empty list should produce a non-null table. Finally, a required GetCode should give one warning without a table, and the group warning when only the group is missing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static store of code tables keyed by group code, then by code. It is filled from a list
- * of CodeItem and queried by group, or by group and code. Until InitCodeTable has run,
- * GetCodeGroup and GetCode return null.
+ * of CodeItem and queried by group, or by group and code. Until InitCodeTable has stored a
+ * whole list, GetCodeGroup and GetCode return null. A list that fails partway leaves the table
+ * as it was before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     public static bool isEndInitCodeTable;
 
+    // Null until a whole list has been stored. GetCode relies on this to tell an uninitialised
+    // table from a missing group.
     public static Dictionary<string, Dictionary<string, CodeItem>> m_codeTableGroup
     {
         get;
@@ -17,27 +20,53 @@
     
     public static void InitCodeTable(List<CodeItem> _codes)
     {
+        // The list is read into a separate table first, so an item that throws cannot leave the
+        // live table half filled.
+        Dictionary<string, Dictionary<string, CodeItem>> staged = new Dictionary<string, Dictionary<string, CodeItem>>();
+
+        // A later item with the same group and code replaces the earlier one.
+        for (int i = 0; i < _codes.Count; ++i)
+        {
+            CodeItem ci = _codes[i];
+            if (!staged.ContainsKey(ci.m_GroupCode))
+            {
+                staged[ci.m_GroupCode] = new Dictionary<string, CodeItem>();
+            }
+            staged[ci.m_GroupCode][ci.m_Code] = ci;
+
+        }
+        MergeCodes(staged);
+
+        // The config reload and the done flag come only after every item is stored.
+        CodeTableConfig.instance.ReloadConfig();
+        
+        isEndInitCodeTable = true;
+    }
+
+    // Staged codes merge into existing groups, so a second load adds to the table and replaces
+    // codes it already holds. The group dictionaries themselves are kept, because callers may
+    // hold on to them.
+    private static void MergeCodes(Dictionary<string, Dictionary<string, CodeItem>> staged)
+    {
+        // Created even when nothing is staged: an empty list still counts as a load.
         if (m_codeTableGroup == null)
         {
             m_codeTableGroup = new Dictionary<string, Dictionary<string, CodeItem>>();
         }
 
-        // Items merge into existing groups, so a second call adds to the table. A later item with
-        // the same group and code replaces the earlier one.
-        for (int i = 0; i < _codes.Count; ++i)
+        foreach (KeyValuePair<string, Dictionary<string, CodeItem>> stagedGroup in staged)
         {
-            CodeItem ci = _codes[i];
-            if (!m_codeTableGroup.ContainsKey(ci.m_GroupCode))
+            if (!m_codeTableGroup.ContainsKey(stagedGroup.Key))
             {
-                m_codeTableGroup[ci.m_GroupCode] = new Dictionary<string, CodeItem>();
+                m_codeTableGroup[stagedGroup.Key] = new Dictionary<string, CodeItem>();
             }
-            m_codeTableGroup[ci.m_GroupCode][ci.m_Code] = ci;
 
+            Dictionary<string, CodeItem> liveGroup = m_codeTableGroup[stagedGroup.Key];
+            foreach (KeyValuePair<string, CodeItem> stagedCode in stagedGroup.Value)
+            {
+                liveGroup[stagedCode.Key] = stagedCode.Value;
+            }
         }
-        // The config reload and the done flag come only after every item is stored.
-        CodeTableConfig.instance.ReloadConfig();
-        
-        isEndInitCodeTable = true;
     }
 
     internal static Dictionary<string, CodeItem> GetLocalizeCodeGroup()
@@ -68,12 +97,12 @@
 
     public static List<string> GetCode(string group, string code, bool mustExist = true)
     {
-        // mustExist is passed through, so an uninitialised table with mustExist set logs two
-        // warnings.
+        // mustExist is passed through, so GetCodeGroup warns about an uninitialised table. The
+        // group is reported as missing only when there is a table to miss it from.
         Dictionary<string, CodeItem> codeTableGroup = GetCodeGroup(group, mustExist);
         if (codeTableGroup == null)
         {
-            if (mustExist)
+            if (mustExist && m_codeTableGroup != null)
             {
                 Debug.LogWarning(string.Format("codeTableGroup.ContainsKey(group) == false :: {0}, {1}", group, code));
             }
